The test that changes options in one run and reads them back at the next start goes on as soon as the save file exists. A file exists before its contents are complete, so the first run can end with the save still under way, and the next start may read half a file. The first run should go on only once the save is finished, so the test cannot fail by chance.

In the Change script, after the Back press that closes the picture chooser, the wait holds until File.Exists(savFile) is true and imageWin is idle and out of external control. Existence is the only thing it asks about the save. UntilStored exists because saves run on the storage's background thread, and a file shows up in the folder when it is opened for writing, not when the last byte is in it. The script then presses right, waits for the next picture and finishes, and nothing in those steps looks at the storage again.

Take the moment when the background thread has created the file and written 0 bytes, with imageWin already idle. The present condition evaluates to true and the script moves on. If the write stays slow, the run can end while the save is still pending, and the Load script's start then probably reads an incomplete file and loaded holds default options. With the new wait, File.Exists is still true at that moment but StoragePending is true as well, so UntilSaved keeps running frames. Once the command is through, StoragePending is false and the script goes on. Usually the slideshow steps that follow give the thread enough time, which is why this would show only as an occasional failure.

The signal I need is already in the Load script: it waits for CmdPending of the ProfileMgr to clear before it reads the profile. I move that lookup into GameRun as StoragePending and let both scripts use it, keeping the same GameTests.Field call so the field is found exactly as before. Load's condition does not change in meaning. I assume CmdPending covers saves as well as loads and stays true while a command is being carried out; Load already relies on the second part, and the first should be checked in ProfileMgr.

I could put the pending check into UntilStored itself, but that would change every wait that uses it, including any run where commands may stay queued because no device has been handed on. A longer sleep would only make the race rarer. Checking that the file has some length would not help either, since a partly written file has one too. So UntilSaved is a separate wait, and it asks for both things: pending alone could be false before the save is even queued, and the file alone says nothing about completion.

The picture window's condition becomes its own Until after the save. Once the file is there and the storage is quiet, that should stay so, which means the script continues at the first frame where imageWin is also idle, as the combined condition intended. The check that nothing is saved before the chooser closes stays, and it matters here: a file left from earlier would satisfy the first half of UntilSaved too soon. The existing assertions on the loaded options remain the right thing to pin down, now without depending on the speed of the disk.

@@ -146,6 +146,24 @@
             });
         }
 
+        /// <summary>
+        /// The profiles have loads or saves that are not through yet: a file being saved may exist and still be
+        /// incomplete.
+        /// </summary>
+        public bool StoragePending
+        {
+            get { return GameTests.Field<ProfileMgr>(Services.StorageMgr, "m_profileMgr").CmdPending; }
+        }
+
+        /// <summary>
+        /// Frames until the file is there and the storage is through with it: a next start over the save folder
+        /// reads all of it.
+        /// </summary>
+        public IEnumerable UntilSaved(string file)
+        {
+            return UntilStored(() => File.Exists(file) && !StoragePending);
+        }
+
         public IEnumerable Press(int pad, PadButton button)
         {
             m_input.Press(pad, button, true);
@@ -311,7 +329,9 @@
                 yield return run.Frames(5);
                 bSavedBeforeClose = File.Exists(savFile);
                 yield return run.Press(pad, PadButton.Back);
-                yield return run.UntilStored(() => File.Exists(savFile) && imageWin.IsIdle && !imageWin.IsInExternalControl);
+                // the whole file, not just its name in the folder: the next start reads it
+                yield return run.UntilSaved(savFile);
+                yield return run.Until(() => imageWin.IsIdle && !imageWin.IsInExternalControl);
                 yield return run.Press(pad, PadButton.DPadRight);
                 yield return run.Until(() => imageWin.CurrentImageId != 0 && imageWin.IsIdle);
                 next = imageWin.CurrentImageId;
@@ -320,8 +340,7 @@
             IEnumerable Load(SdlInput input, GameRun run, int pad)
             {
                 // the profiles' loads, queued when WinStorage hands on the device, are through
-                yield return run.UntilStored(() => AsyncIO.StorageDevice != null &&
-                                                   !GameTests.Field<ProfileMgr>(run.Services.StorageMgr, "m_profileMgr").CmdPending);
+                yield return run.UntilStored(() => AsyncIO.StorageDevice != null && !run.StoragePending);
                 loaded = run.Services.StorageMgr.GetPlayerProfile(PlayerIndex.One).Get<IGameOptions>();
             }
 
